BasePicoRadio takes its MAC and unit address entries from two fixed attribute names, A01_MacAddress and A02_UnitAddress. If a radio's firmware lists its addresses under other names, nothing in the class can be told so, and the right entries are never looked up.

Let calling code assign MacAddressKey and ActualUnitAddressKey on each radio. A radio with nothing assigned, or with null or an empty string assigned, must keep using today's names. Both must stay read-only in the property grid, and radios serialized before this change must still load.

MacAddressKey and ActualUnitAddressKey each have only a getter, and each getter returns a string literal. The class comment says the key properties choose which entry to read from the attribute list, but for these two there is no choice: every radio gets A01_MacAddress and A02_UnitAddress. The attribute names come from firmware, so a unit that numbers or labels them differently leaves a caller with no means of pointing the radio at the right entry.

The class is already half prepared for this. There is a protected field, mac_address_key, documented as the key of the MAC address attribute and initialised to null, yet the MacAddressKey getter ignores it. The natural step is to make that field count and give the unit address key a matching one. I prefer this to searching the list for names that look like an address, because a guess could silently pick the wrong entry, and these addresses matter: task handling compares a radio's MacAddress with an address it holds, and the noise screen passes UnitAddress on to the radio interface.

For the dedicated unit address name I make ActualUnitAddressKey assignable and leave UnitAddressKey alone. The latter depends on the network type, and existing code copies it from one radio to another, so changing what an assignment to it means could alter results for callers who already do that. ActualUnitAddressKey has no setter today, so nobody can be relying on one. The unit address key comes from the MAC key on a Mesh network, so a custom MAC name carries over there, and I say so in the property's comment because a caller would notice it.

Take a radio whose list holds its MAC under B07_MacAddress. At present MacAddressKey returns A01_MacAddress whatever the list contains, and an assignment to it does not even compile. Afterwards, assigning B07_MacAddress makes the getter return B07_MacAddress, so the lookup goes to the entry that exists. A radio that never has a name assigned holds null in the field, and the getter still returns A01_MacAddress. The unit address key works the same way with A02_UnitAddress as its fallback.

Null and the empty string both mean the standard name. That gives callers a simple way to undo an assignment, and an empty string is never a sensible attribute name. The fallback sits in the getter and not in a field initialiser, which also matters for loading: deserialization does not run field initialisers, so a radio restored without a value has null there and has to resolve to the standard name when it is read.

The class is marked Serializable, so a new instance field deserves care. mac_address_key is already part of the stored state, but the second field is not, and a formatter can refuse older data that lacks it. Marking it with OptionalField lets that data load with the field left null, which the getter turns into A02_UnitAddress. The default names themselves become constants, and constants are not serialized.

Giving a property a public setter has a side effect in this program: the property grid would begin to offer it for editing. A mistyped name there would cut the radio off from its own address, so both properties get the ReadOnly attribute. The grid then treats them as it does now, while code can still assign them.

A test should pin down the two defaults on a fresh radio, an assigned name coming back from each getter, and null and the empty string both restoring the default. It should also check that an assigned MAC name reaches the unit address key on a Mesh network, that a serialized radio keeps its assigned names, and that the grid's descriptors still report both as read-only. One thing still has to be checked: code that copies a radio probably does not carry the two assigned names across, so a copy would fall back to the standard ones until its caller sets them.

@@ -1,7 +1,8 @@
 /*
  * Represents a radio node whose addresses and operating mode are read from a sorted list of
  * attribute strings keyed by name. The key properties choose which entry to read, and the unit
- * address key depends on the network type. The address properties turn the stored strings into
+ * address key depends on the network type. The names of the MAC and unit address entries can be
+ * set per radio and otherwise have standard values. The address properties turn the strings into
  * byte arrays through Utils.ParseMac. Position, ID and IP address pass straight through to the
  * base node and are hidden from the property grid.
  */
@@ -28,9 +29,24 @@
 
     protected string unit_address_key = null;
 
-    /// <summary> The key of mac address attribute </summary>
+    /// <summary> The mac address key used when no other name has been assigned </summary>
+
+    private const string DefaultMacAddressKey = "A01_MacAddress";
+
+    /// <summary> The unit address key used when no other name has been assigned </summary>
+
+    private const string DefaultUnitAddressKey = "A02_UnitAddress";
+
+    /// <summary> The key of mac address attribute; null or empty means the default </summary>
 
     protected string mac_address_key = null;
+
+    /// <summary>
+    /// The key of the dedicated unit address attribute; null or empty means the default. Optional
+    /// so that radios serialized without this field still load.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    protected string actual_unit_address_key = null;
 
     /// <summary> The key of operating mode attribute </summary>
 
@@ -134,21 +150,40 @@
 
 
 
+    /// <summary>
+    /// Get or set the name of the dedicated unit address entry. Null or empty restores the default.
+    /// </summary>
+    [System.ComponentModel.ReadOnly(true)]
     public string ActualUnitAddressKey
     {
         get
         {
-            return "A02_UnitAddress";
-        }
-    }
-
-
-
+            return String.IsNullOrEmpty(actual_unit_address_key) ? DefaultUnitAddressKey : actual_unit_address_key;
+        }
+
+        set
+        {
+            actual_unit_address_key = value;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Get or set the name of the mac address entry. Null or empty restores the default. On a
+    /// "Mesh" network this entry is also the unit address.
+    /// </summary>
+    [System.ComponentModel.ReadOnly(true)]
     public string MacAddressKey
     {
         get
         {
-            return "A01_MacAddress";
+            return String.IsNullOrEmpty(mac_address_key) ? DefaultMacAddressKey : mac_address_key;
+        }
+
+        set
+        {
+            mac_address_key = value;
         }
     }
 
